Importing from Habitica only works with the full user export, where tasks are grouped into "todos", "dailys" and "habits". The Habitica API's task list response is different. It puts every task in one array, either under "data" or as the whole file, and marks each task with a "type". Today such a file is rejected with "The file has no tasks", even though it holds the user's tasks. The importer should accept this form too and import its to-dos, dailies and habits as usual. Since the form carries no tags, preferences or timezone, those fall back to their defaults.

Today the importer picks its working element in one step. If the root has a "data" property whose value is an object, that object is used; otherwise the root itself is used. Preferences, tags and the "tasks" property are all read from that element. The three loops then take `Array(tasks, "todos")`, `Array(tasks, "dailys")` and `Array(tasks, "habits")`. So the importer assumes a single shape: an object holding a "tasks" object that is grouped by kind.

Habitica's task list response has a different shape. It is an envelope whose "data" is an array of task objects, each with a "type" of "habit", "daily", "todo" or "reward". Someone may also save just that array as the file. For the envelope, the present check sees that "data" is not an object and falls back to the root. The root has no "tasks" property, so the importer throws InvalidDataException with "The file has no tasks". For a bare array the failure is worse: `root.TryGetProperty` is called on an array and throws InvalidOperationException. Neither message tells the user that the file actually holds tasks.

An example makes this concrete. Take {"success":true,"data":[{"type":"todo","text":" Buy milk "},{"type":"reward","text":"Cake"}]}. Today this throws "The file has no tasks". After the change, data is the array and the to-do "Buy milk" (trimmed) lands in the uncategorized category. The reward is skipped, since the importer has never handled rewards. The result holds just that one category.

The selection of data has to widen. It should take "data" when its value is an object or an array, and only look for "data" at all when the root is an object. When the root is itself an array, data falls back to the root as before, so a bare task array becomes the working element too. I keep a `taskList` flag for "data is an array". Everything that reads object properties from data checks that flag first, because calling TryGetProperty on an array element throws.

Preferences and tags only exist in the user export, so both lookups are skipped for a task list. As a result, offset and dayStart stay at TimeSpan.Zero and the timestamps stay in UTC. tagNames stays empty, so CategoryOf returns the uncategorized category for every task. A task's own "tags" array still holds ids, but with no names to resolve them the ids are useless. Putting the tasks in the uncategorized category is what the code already does when a tag id is unknown. I update the comment on the offset to say a task list has none.

I considered rebuilding a fake grouped object from the flat array, but JsonElement is read-only, and building a new document just to reshape it would be clumsy. A small helper fits better. It takes the tasks element, the group name and the type name. For an array it filters the elements by "type". Otherwise it defers to the existing `Array(tasks, group)`. The three loops then call it with "todos"/"todo", "dailys"/"daily" and "habits"/"habit". This also covers an export whose "tasks" property is itself a flat array, which costs nothing extra.

The tasks lookup becomes a branch. For a task list, tasks is data itself. Otherwise the existing TryGetProperty runs, assigning the already declared variable, and the same InvalidDataException with the same text is thrown when it fails. The "{\"data\":{}}" case that callers rely on still reaches that throw. Its root is an object, its data is an object, so taskList is false and there is no "tasks" property. The normal export also keeps its path: data is an object, so preferences, tags and the grouped arrays are read exactly as today.

Inside the flat array, the helper skips elements that are not objects before it reads "type". Calling String on a number or a string element would throw, and a stray value in a list should not abort the import. In the grouped form I leave behaviour untouched: Array still returns whatever elements the group holds. Rewards and unknown types never match the three type names, so they are ignored, just as the grouped "rewards" array is ignored today.

Non-object, non-array roots such as a bare string or number behave as before. The root is not an object, so data falls back to root. The taskList flag is false, so the preferences lookup is still attempted on the scalar and throws the same InvalidOperationException it throws now. I don't want to quietly change which exception such a file produces, since that is not what this work is about.

The per-task conversion needs no change. Task list entries have the same fields as grouped entries: text, checklist, createdAt, updatedAt, date, reminders, completed, history, frequency, repeat and everyX. The dailies and habits therefore get their repeat settings and completions as before, just without the timezone shift. The MergeOptions with MatchCompletionsByDay is still returned unchanged.

There is one subtlety in the condition. It combines `&&` with an `is ... or ...` pattern on inner.ValueKind. The pattern binds tighter than `&&`, so it reads as intended, and inner is definitely assigned in the true branch of the conditional. The class summary should also mention the task list form, so that it stays accurate about what the importer accepts.

Tests should pin down several cases. The envelope with an array "data" imports one to-do, one daily and one habit into the uncategorized category and skips a reward. A bare array gives the same result. A flat array containing a non-object element does not throw. An existing grouped export gives identical output. "{\"data\":{}}" still throws InvalidDataException. A further check is that a habit in a task list with a history entry whose scoredUp is 2 produces two noon completions on its UTC date, with no offset applied.

@@ -8,8 +8,8 @@
 namespace OpenHabitTracker.Backup.Habitica;
 
 /// <summary>
-/// Imports tasks and completion history from a Habitica JSON export
-/// or a Habitica API user response.
+/// Imports tasks and completion history from a Habitica JSON export,
+/// a Habitica API user response or a Habitica API task list response.
 /// </summary>
 public class HabiticaImport
 {
@@ -25,18 +25,23 @@
         using JsonDocument json = await JsonDocument.ParseAsync(stream);
 
         JsonElement root = json.RootElement;
-        // When the root has an object-valued "data" property, all fields are read from inside it;
-        // otherwise they are read from the root itself.
-        JsonElement data = root.TryGetProperty("data", out JsonElement inner)
-                        && inner.ValueKind == JsonValueKind.Object
+        // When the root has an object- or array-valued "data" property, all fields are read from
+        // inside it; otherwise they are read from the root itself.
+        JsonElement data = root.ValueKind == JsonValueKind.Object
+                        && root.TryGetProperty("data", out JsonElement inner)
+                        && inner.ValueKind is JsonValueKind.Object or JsonValueKind.Array
                          ? inner
                          : root;
 
+        // An array is a task list response: it holds the tasks directly and has no preferences
+        // or tags.
+        bool taskList = data.ValueKind == JsonValueKind.Array;
+
         // Habitica stores timestamps in UTC; they are shifted to the user's local time
-        // with the exported timezone offset.
+        // with the exported timezone offset. A task list has none, so its times stay in UTC.
         TimeSpan offset = TimeSpan.Zero;
         TimeSpan dayStart = TimeSpan.Zero; // user's "Day Start" preference (0..23 hours)
-        if (data.TryGetProperty("preferences", out JsonElement prefs))
+        if (!taskList && data.TryGetProperty("preferences", out JsonElement prefs))
         {
             // Example: timezoneOffset -60 gives an offset of +1 hour, so 08:00 UTC becomes 09:00
             // local.
@@ -56,7 +61,9 @@
         // Only tags with both a string id and a string name are kept; a repeated id keeps the last
         // name seen.
         Dictionary<string, string> tagNames = [];
-        if (data.TryGetProperty("tags", out JsonElement tags) && tags.ValueKind == JsonValueKind.Array)
+        if (!taskList
+            && data.TryGetProperty("tags", out JsonElement tags)
+            && tags.ValueKind == JsonValueKind.Array)
         {
             foreach (JsonElement tag in tags.EnumerateArray())
             {
@@ -74,7 +81,14 @@
         Dictionary<string, CategoryModel> categoriesByTag = [];
         List<CategoryModel> categories = [uncategorized];
 
-        if (!data.TryGetProperty("tasks", out JsonElement tasks))
+        JsonElement tasks;
+        if (taskList)
+        {
+            // A task list holds every kind of task in one array; without tags they all stay
+            // uncategorized.
+            tasks = data;
+        }
+        else if (!data.TryGetProperty("tasks", out tasks))
         {
             throw new InvalidDataException("The file has no tasks");
         }
@@ -126,7 +140,7 @@
             => Enumerable.Repeat(Day(Date(entry, "date")!.Value),
                                  Int(entry, "scoredUp")!.Value);
 
-        foreach (JsonElement todo in Array(tasks, "todos"))
+        foreach (JsonElement todo in TasksOf(tasks, "todos", "todo"))
         {
             TaskModel task = new()
             {
@@ -167,7 +181,7 @@
             CategoryOf(todo).Tasks.Add(task);
         }
 
-        foreach (JsonElement daily in Array(tasks, "dailys"))
+        foreach (JsonElement daily in TasksOf(tasks, "dailys", "daily"))
         {
             (int timesPerPeriod, int everyX, Period period) = DailyFrequency(daily);
             // Local is passed as a delegate because the static helper cannot see the offset
@@ -203,7 +217,7 @@
         }
 
         // Habits: each history entry counts its scorings up.
-        foreach (JsonElement habitTask in Array(tasks, "habits"))
+        foreach (JsonElement habitTask in TasksOf(tasks, "habits", "habit"))
         {
             // An entry missing scoredUp compares as null > 0, which is false, so it is skipped. An
             // entry with scoredUp 3 gives three noon completions on the same day.
@@ -383,6 +397,17 @@
     }
 
     private static IEnumerable<JsonElement> History(JsonElement task) => Array(task, "history");
+
+    /// <summary>
+    /// The tasks of one kind. A grouped tasks object keeps each kind in its own array, such as
+    /// "todos"; a flat array keeps every kind together and marks each task with its "type".
+    /// In a flat array, elements that are not objects, rewards and unknown types are skipped.
+    /// </summary>
+    private static IEnumerable<JsonElement> TasksOf(JsonElement tasks, string group, string type)
+        => tasks.ValueKind == JsonValueKind.Array
+         ? tasks.EnumerateArray()
+                .Where(x => x.ValueKind == JsonValueKind.Object && String(x, "type") == type)
+         : Array(tasks, group);
 
     /// <summary>
     /// A missing property, or one that is not an array, gives an empty sequence instead of
